The step list lets the A axis move together with X, with Y, with X and Y, and with X, Y and Z, but the B axis has no such moves. B can only move alone, or together with A and both X and Y. Anyone driving B has to split the move into separate steps or pass the last A or Y position back in by hand. B should combine with the same linear axes as A, and A and B together should also work with X, with Y, or alone, under the existing naming pattern. Existing moves must stay as they are.

The add methods all work the same way. AddB shows it most plainly: it takes the next line index, writes B and the speed into myStep, and puts a copy of myStep into myStepList. It assigns no other axis, so those stay on myStep as the previous call left them. Each method is therefore defined by the set of axes it writes, and the set of methods decides which coordinated moves a caller can ask for directly.

That set is lopsided. There is a move for X and A, one for Y and A, one for X, Y and A, and one for X, Y, Z and A. For B I find only the single-axis AddB and the moves where X, Y and A are all supplied as well. Nothing writes X and B while leaving A alone, and nothing writes A and B while leaving the linear axes alone.

This matters because one list entry is one target position. If a caller wants X and B to arrive together and issues two calls, the list holds two entries, and the machine probably finishes the first before starting the second. On a rotary axis that is a different tool path, not just a slower one: the tool passes through a position with the new X and the old B, which the caller never meant to visit.

Take a start where X, Y, A and B are all 0 and the line index is 0, and suppose X should go to 100 and B to 90 at speed 10. With the present methods, AddXA(100, 0, 10) followed by AddB(90, 10) gives an entry with index 1 at X 100, B 0, and a second with index 2 at X 100, B 90. With the new method, AddXB(100, 90, 10) gives a single entry with index 1 at X 100, B 90, while Y and A keep their 0.

There is a way around it today. The X, Y, A, B move can be called with the last Y and the last A passed back in, since callers already reach the last step through steps.Last to switch its Down flag. That does produce one entry, but the call then claims to set four axes when it means two, and a caller who types 0 instead of the last A value swings the A axis without noticing. Letting the untouched axes carry over is precisely what the narrower methods are for.

So I fill the gaps along the pattern that is already there. For B without A I add AddXB, AddYB, AddXYB and AddXYZB, which mirror the four A moves. For A and B together I add AddXAB, AddYAB and AddAB, because the combined moves exist only with both X and Y present. After that, each of X, Y, X with Y, X with Y and Z, and no linear axis at all can be paired with A, with B or with both.

I considered one general method with optional nullable values for every axis. It would cover every combination in one place, but it would put a second calling style next to a family of methods named after their axes, and callers would have to choose between the two. It would also make an omitted argument mean "keep the old value", which is easy to leave out by accident. Given how regular the existing methods are, extending the family surprises nobody.

I also considered moving the shared lines into a private helper and building old and new methods on it. The repetition is real, but that would rewrite moves that already work in order to add moves that do not exist yet. I prefer to leave the existing bodies with the same statements in the same order and accept seven more short methods of the same shape.

The details follow the neighbours exactly. The line index is pre-incremented once per call, so a combined move uses one index, not two. Every coordinate and the speed go through the same cast to float, so a B of 33.3 given to AddXB is rounded to single precision just as AddB rounds it. The entry that goes into the list is a copy, so a later call that changes myStep does not reach back into it.

Carry-over deserves a second example, because it is the point of the B-only moves. Say the previous step stands at X 10, Y 20, A 45, B 0, and the caller wants X 30, Y 40, B 15 at speed 5. Today the direct route is the X, Y, A, B move with 45 repeated as the A argument. AddXYB(30, 40, 15, 5) leaves 45 on myStep, and the new entry reads X 30, Y 40, A 45, B 15. I note in each summary that the other axes keep their previous values, so that a reader does not take them to be zeroed.

Parameter order needs some care, since every argument is a double and the compiler cannot catch a swap. I keep the order the existing methods use: linear axes first, then A, then B, with the speed last. A caller who knows AddXA can write AddXB without looking it up, and the method name spells out the order of the positions.

Compatibility is simple. These are new method names and not overloads of existing ones, so overload resolution for present calls does not change. Code that builds lists with AddXYZ, AddXY or AddZ and then hands over steps.List gets the same entries as before. The one thing worth a quick search is whether an extension method with one of these names exists somewhere, because an instance method would take precedence over it; I think that is unlikely.

I leave Z with a rotary axis and no X or Y out of this. A has no such move either, so adding it only for B would create a new imbalance. What I do want to check is how the speed is interpreted when a linear and a rotary axis move in the same step. The X with A and the X, Y, A, B moves already produce such steps, so the code that executes them probably copes, but B with a single linear axis has not been directly expressible until now.

A test should start from a known position with distinct non-zero values on all five axes, call each new method once, and compare the last list entry. It should pin down that the named axes and the speed take the given values, that the remaining axes are unchanged, that exactly one entry is added, and that the line index rises by exactly one. Calling AddXB and then AddYB and rechecking the first entry would also confirm that the copy is independent. Distinct values matter here, because with zeros everywhere a swapped A and B could slip through.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Adds a X, Y, Z, B position to list.
+        /// A keeps the value of the previous step.
+        /// </summary>
+        /// <param name="aPunktX">X Wert</param>
+        /// <param name="aPunktY">Y Wert</param>
+        /// <param name="aPunktZ">Z Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddXYZB(double aPunktX, double aPunktY, double aPunktZ, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.X = (float)aPunktX;
+            myStep.Y = (float)aPunktY;
+            myStep.Z = (float)aPunktZ;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
         /// Adds a X, Y, Z, A, B position to steplist
         /// </summary>
         /// <param name="aPunktX">X Value</param>
@@ -141,6 +161,22 @@
         }
 
         /// <summary>
+        /// Adds a X,B position to list.
+        /// Y, Z and A keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktX">X Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddXB(double aPunktX, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.X = (float)aPunktX;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
         /// Adds a Y,A position to list
         /// </summary>
         /// <param name="aPunktX">X Wert</param>
@@ -150,6 +186,22 @@
             myStep.LineIndex = ++myLineIndex;
             myStep.Y = (float)aPunktY;
             myStep.A = (float)aPunktA;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
+        /// Adds a Y,B position to list.
+        /// X, Z and A keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktY">Y Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddYB(double aPunktY, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.Y = (float)aPunktY;
+            myStep.B = (float)aPunktB;
             myStep.Speed = (float)aSpeed;
             myStepList.Add(myStep.GetCopy());
         }
@@ -228,6 +280,42 @@
         }
 
         /// <summary>
+        /// Adds a X,A,B position to list.
+        /// Y and Z keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktX">X Wert</param>
+        /// <param name="aPunktA">A Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddXAB(double aPunktX, double aPunktA, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.X = (float)aPunktX;
+            myStep.A = (float)aPunktA;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
+        /// Adds a Y,A,B position to list.
+        /// X and Z keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktY">Y Wert</param>
+        /// <param name="aPunktA">A Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddYAB(double aPunktY, double aPunktA, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.Y = (float)aPunktY;
+            myStep.A = (float)aPunktA;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
         /// Adds a X,Y,A position to list
         /// </summary>
         /// <param name="aPunktX">X Wert</param>
@@ -244,6 +332,24 @@
         }
 
         /// <summary>
+        /// Adds a X,Y,B position to list.
+        /// Z and A keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktX">X Wert</param>
+        /// <param name="aPunktY">Y Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddXYB(double aPunktX, double aPunktY, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.X = (float)aPunktX;
+            myStep.Y = (float)aPunktY;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
         /// Adds a X position to list
         /// </summary>
         /// <param name="aPunktX">X Wert</param>
@@ -310,6 +416,22 @@
         public void AddB(double aPunktB, double aSpeed)
         {
             myStep.LineIndex = ++myLineIndex;
+            myStep.B = (float)aPunktB;
+            myStep.Speed = (float)aSpeed;
+            myStepList.Add(myStep.GetCopy());
+        }
+
+        /// <summary>
+        /// Adds a A,B position to list.
+        /// X, Y and Z keep the values of the previous step.
+        /// </summary>
+        /// <param name="aPunktA">A Wert</param>
+        /// <param name="aPunktB">B Wert</param>
+        /// <param name="aSpeed">Speed Wert</param>
+        public void AddAB(double aPunktA, double aPunktB, double aSpeed)
+        {
+            myStep.LineIndex = ++myLineIndex;
+            myStep.A = (float)aPunktA;
             myStep.B = (float)aPunktB;
             myStep.Speed = (float)aSpeed;
             myStepList.Add(myStep.GetCopy());
